In the strategos list, clicking a cell dismisses its notice icon, but the dismissal belongs to the cell and not to the strategos. After scrolling, a reused cell hides the notice of a strategos the player has never clicked, while the one they did click can show its notice again elsewhere. A new reason that turns up after the click also stays hidden until the panel closes.

Please make the dismissal follow the strategos, and let the icon come back when there is a reason the player has not seen. Closing the panel should still reset everything.

The notice icon tells the player that something can be done for a strategos. Its state comes from five flags, isAdd, isEquip, isLevel, isSkill and isStrar, and a click on a cell is meant to say that the player has taken note. At present that acknowledgement is a single bool on the cell, isClick, and the bind code runs SetEquipTip and SetlvTip only while it is false.

The trouble is that the list binds data by index, so one cell serves different strategos over time. isClick knows nothing about which strategos was showing when the click came. Once it is true, the two calls are skipped for whatever the cell shows next, and it stays true until the strategosPanelClose message arrives.

Take a strategos A whose only reason is equipment, shown on a cell X. The player clicks it, spriteTipIcon goes off and X.isClick becomes true. The list scrolls and X now receives B, which has isAdd as its reason. Under the present condition X does not work out B's flags at all, so nothing turns the icon on for B, although the player never clicked B.

The reverse happens as well. If A comes back on a cell Y whose isClick is still false, Y works out A's flags from scratch and the icon is lit again for something already acknowledged. So the same click hides too much on one cell and too little on another.

There is a second gap even without any scrolling. If A stays on X and a level-up becomes possible after the click, the next bind still skips the calculation. A plain yes or no cannot express that the player has seen the equipment reason but not the level one, so I want to remember which reasons were showing and not merely that a click took place.

I therefore give each flag one bit: 1 for isAdd, 2 for isEquip, 4 for isLevel, 8 for isSkill and 16 for isStrar. A static dictionary shared by all cells holds the seen bits per strategos, keyed by the text of BaseData.Id. A string key spares me from assuming the numeric type of that id. A click stores the bits from the last bind, which are the reasons the icon stood for when the player looked at it.

On a bind the flags are now always worked out, whether or not the cell was clicked before, and then HideSeenTips compares them with the stored bits. With the earlier example, clicking A stores 2. When X receives B, there is no entry for B, so the icon keeps the state the flags gave it and shows. When Y receives A, the reasons are 2 and the seen bits are 2, nothing is left over, and the icon is off. If levelling then opens up for A, the reasons become 6, the unseen part is 4, and the icon returns.

Reasons also end. Suppose A gets its equipment, the flag drops, and later better equipment turns up. If the old bit stayed in the dictionary, that new chance would be swallowed. HideSeenTips therefore keeps only those seen bits that are still among the current reasons. This depends on a bind taking place while the reason is absent; if it ends and returns between two binds, the cell cannot tell and it counts as seen.

That trimming has to happen after all five flags belong to the strategos now shown. SetTipIcon is probably called several times while the flags are being filled in, and in the middle of that some of them may still describe the previous strategos. Trimming there could drop a seen bit by mistake. So I leave SetTipIcon with its simple rule that any true flag lights the icon, and apply the seen bits once, after SetEquipTip and SetlvTip are done.

A simpler route would be to reset isClick whenever the cell receives a different strategos. That would cure the hidden notice on B, but A would light up again on Y, and the new level-up reason on X would remain hidden. Using IsTipShow on the data object is tempting too, since the click already sets it to false, but it is again a single bool, and other code may well read it with its own meaning, so I leave it exactly as it is.

When the data shown is not the player's own, the bind hides the icon whatever the flags say. The same base id can presumably occur in somebody else's list and in the player's, so a click there must not silence the player's own notice. Both RememberTips and HideSeenTips return at once when IsMine is false, and the existing check after them still hides the icon.

Static state needs a clear end of life. OnCloseHandler empties the dictionary along with isClick; every live cell gets the message, and clearing an empty dictionary again is harmless. Today a click is also forgotten when the cell itself is destroyed, and a static would lose that if the list went away without the message. Clearing on every OnDestroy would be wrong, because removing a single cell would forget the clicks on all others. So I count the living cells in Awake and OnDestroy and clear when the last one goes.

isClick is protected, so a derived cell may read it. I keep it, set and cleared at the same moments as now, and only correct its comment, because the notice no longer depends on it. A derived cell that sets it itself in order to suppress the notice would lose that effect, which still has to be checked. The panel preselects the first cell with OnSelected(null); that is not a real click, so it does not mark anything as seen, and the signature does not change.

A test should click a strategos with an equipment reason, rebind the same cell to another one with a notice and expect the icon on, then bind the first to a fresh cell and expect it off. It should then add a level reason and expect the icon on, drop and restore the equipment reason with a bind in between and expect the notice back, and send strategosPanelClose and expect the next bind to show every current reason. A last case should click with IsMine false and confirm that the player's own notice is untouched.

@@ -4,8 +4,9 @@
  * SelectedItem and SelectedIndex. Clicking a cell unhighlights the previous one and broadcasts the
  * SELECTED event. Because the list binds data by index through OnSetItemData, the highlight is
  * restored by matching SelectedIndex rather than by instance. The notice icon comes from five
- * flags and is recomputed on each bind until the user clicks the cell; the strategosPanelClose
- * message clears that click state.
+ * flags and is recomputed on each bind. A click marks the reasons shown for that strategos as
+ * seen, and the icon returns only for a reason not seen yet. The strategosPanelClose message, or
+ * the destruction of the last cell, forgets what was seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,27 @@
     private bool isSkill = false;
     private bool isStrar = false;
     /// <summary>
-    /// Set by a real click and cleared on strategosPanelClose. While it is true, OnSetItemData
-    /// skips recomputing the notice flags.
+    /// Set by a real click on this cell and cleared on strategosPanelClose. It belongs to the cell
+    /// and not to the strategos shown, so the notice icon does not depend on it.
     /// </summary>
     protected bool isClick = false;
+    /// <summary>
+    /// One bit per notice flag, so the reasons behind the icon can be stored and compared.
+    /// </summary>
+    private const int TipAdd = 1;
+    private const int TipEquip = 2;
+    private const int TipLevel = 4;
+    private const int TipSkill = 8;
+    private const int TipStrar = 16;
+    /// <summary>
+    /// Notice reasons the player has already seen, keyed by the base id of the strategos. Shared by
+    /// all cells, because a strategos can move to another cell when the list scrolls.
+    /// </summary>
+    private static Dictionary<string, int> seenTips = new Dictionary<string, int>();
+    /// <summary>
+    /// Number of living cells; seenTips is cleared when the last one is destroyed.
+    /// </summary>
+    private static int liveCells = 0;
     private UISprite icon;
     protected UISprite selected;
     private UISprite background;
@@ -58,6 +76,7 @@
     protected override void Awake()
     {
         base.Awake();
+        liveCells++;
         this.icon = this.transform.FindChild("IconSprite").GetComponent<UISprite>();
         this.iconBg = this.transform.FindChild("Sprite").GetComponent<UISprite>();
         this.selected = this.transform.FindChild("SelectedSprite").GetComponent<UISprite>();
@@ -91,11 +110,18 @@
     {
         base.OnDestroy();
         Messenger.RemoveListener("strategosPanelClose", OnCloseHandler);
+        // The list may go away without strategosPanelClose, and static data would outlive it.
+        liveCells--;
+        if (liveCells == 0)
+        {
+            seenTips.Clear();
+        }
     }
 
     protected void OnCloseHandler()
     {
         this.isClick = false;
+        seenTips.Clear();
     }
     
     /// <summary>
@@ -132,6 +158,7 @@
                 this.spriteTipIcon.SetActive(false);
                 strategosvo.IsTipShow = false;
                 this.isClick = true;
+                this.RememberTips();
             }
             // The previous cell is scaled and unhighlighted before this one takes the shared
             // selection, so it does not keep its highlight.
@@ -214,11 +241,11 @@
             }
         }
         this.UpdateItemIcon();
-        if (!this.isClick)
-        {
-            this.SetEquipTip();
-            this.SetlvTip();
-        }
+        // The flags follow the data on every bind, even on a cell clicked before. Reasons the
+        // player has already seen are taken off once all flags are up to date.
+        this.SetEquipTip();
+        this.SetlvTip();
+        this.HideSeenTips();
         // When the shown data is not the player's own, the notice icon is hidden whatever the
         // flags say.
         if (!GlobalData.Strategosvo.IsMine)
@@ -312,6 +339,76 @@
         }
     }
 
+    private string GetTipKey()
+    {
+        return this.strategosvo.BaseData.Id.ToString();
+    }
+
+    /// <summary>
+    /// Combines the five notice flags into one value, one bit for each flag that is true.
+    /// </summary>
+    private int GetTipReasons()
+    {
+        int reasons = 0;
+        if (this.isAdd)
+        {
+            reasons |= TipAdd;
+        }
+        if (this.isEquip)
+        {
+            reasons |= TipEquip;
+        }
+        if (this.isLevel)
+        {
+            reasons |= TipLevel;
+        }
+        if (this.isSkill)
+        {
+            reasons |= TipSkill;
+        }
+        if (this.isStrar)
+        {
+            reasons |= TipStrar;
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// Stores the reasons from the last bind as seen for the strategos on this cell. Data that is
+    /// not the player's own is left out, since it never shows the icon.
+    /// </summary>
+    private void RememberTips()
+    {
+        if (!GlobalData.Strategosvo.IsMine)
+        {
+            return;
+        }
+        seenTips[this.GetTipKey()] = this.GetTipReasons();
+    }
+
+    /// <summary>
+    /// Leaves the icon on only when a current reason has not been seen yet. It must run after all
+    /// flags are updated, because seen reasons that no longer apply are dropped here.
+    /// </summary>
+    private void HideSeenTips()
+    {
+        if (!GlobalData.Strategosvo.IsMine)
+        {
+            return;
+        }
+        string key = this.GetTipKey();
+        int seen;
+        if (!seenTips.TryGetValue(key, out seen))
+        {
+            return;
+        }
+        int reasons = this.GetTipReasons();
+        // A reason that has ended is forgotten, so it gives a notice again when it returns.
+        seen &= reasons;
+        seenTips[key] = seen;
+        this.spriteTipIcon.SetActive((reasons & ~seen) != 0);
+    }
+
     private void SetTipIcon()
     {
         if (this.isEquip || this.isLevel || this.isSkill || this.isStrar || this.isAdd)
